On the pet PVE screen the player's team and the selected node's enemy team each show a battle value, but nothing signals when the enemy is the stronger side. Players have to compare two numbers themselves before spending power. Show the enemy's battle value in red whenever it exceeds the player's total, and keep that correct when either the selected node or the line-up changes.

Both battle values are already on the panel, but they are written independently. The player's label is filled from the local battleValue at the end of the team redraw, and the enemy's label from data.BattleValue at the end of the enemy redraw. Neither place knows the other number: the player's total is lost when its method returns, and so is the node whose enemies were drawn. That is why the screen cannot point out an unfavourable match-up, even though it has everything needed to do so.

The comparison can change from two sides, so it cannot live only in the enemy redraw. If it did, the colour would be right on selecting a node and then go stale once the player swapped pets. I therefore keep the last total and the last drawn CatalogInfo in two fields, and move the writing of the enemy label into one small method that both redraws call. I could instead read the CatalogInfo back from the highlighted leaf, m_curSelected, but a leaf's stored data is probably replaced when the catalog is redrawn, and then the label could describe a different node from the enemy slots on show. Remembering the info the enemy redraw was given keeps label and slots together.

Take a player total of 12000 and an enemy value of 15000. Today the number handed to the pet_teamBattle text is a plain 15000. With the change it is [ff0000]15000[-], so the number turns red while the wording around it keeps its own colour. If the player then fields a team worth 16000, today's team redraw touches only the player's label; with the change it also rewrites the enemy label, and 15000 goes back to plain.

The check is strictly greater than, so equal values stay plain. An empty line-up gives a total of 0, and any enemy with a positive value is then red, which is the honest answer. The team may be drawn before any node has been chosen, so the shared method returns while m_otherTeamInfo is still null and leaves the label alone; the first enemy redraw then fills it using the total already stored. The player's own label keeps its text exactly as it is now.

I use colour markup rather than setting the label's colour, because that needs no memory of the colour the prefab gave it. It does rely on the enemy UILabel having markup enabled, which still has to be checked in the prefab. The localised text now receives a string instead of a number, so a numeric format inside its placeholder would no longer apply; it is probably a bare {0}, but that deserves a look. A test should pin down the three comparisons, below, equal and above, plus a line-up change after a node is selected and a team redraw with no node selected yet.

@@ -47,6 +47,12 @@
 
         private Transform m_otherTeamlist;
         private UILabel m_otherTeamBattleValue;
+        /// <summary>
+        /// Battle total last shown for the player's team, and the node whose enemy team is on
+        /// display (null before the first selection); DisplayOtherBattleValue compares the two.
+        /// </summary>
+        private int m_myBattleTotal;
+        private CatalogInfo m_otherTeamInfo;
         private UILabel m_giftMoney;
         private UILabel m_giftExp;
         /// <summary>
@@ -562,6 +568,10 @@
             }
 
             m_myTeamBattleValue.text = string.Format(TextManager.GetText_S(TextDef.pet_pveBattle), battleValue);
+
+            // The enemy value is colored against this total, so it has to follow line-up changes.
+            m_myBattleTotal = battleValue;
+            DisplayOtherBattleValue();
         }
 
         /// <summary>
@@ -608,7 +618,22 @@
                 UnityEngine.Object.Destroy(m_otherTeamlist.GetChild(i).gameObject);
             }
 
-            m_otherTeamBattleValue.text = string.Format(TextManager.GetText_S(TextDef.pet_teamBattle), data.BattleValue);
+            m_otherTeamInfo = data;
+            DisplayOtherBattleValue();
+        }
+
+        /// <summary>
+        /// Writes the battle value of the enemy team on display, wrapped in red color markup when
+        /// it is higher than the player's total. Equal values stay plain. Does nothing until an
+        /// enemy team has been shown.
+        /// </summary>
+        private void DisplayOtherBattleValue()
+        {
+            if (m_otherTeamInfo == null) return;
+
+            bool isStronger = m_otherTeamInfo.BattleValue > m_myBattleTotal;
+            string value = string.Format(isStronger ? "[ff0000]{0}[-]" : "{0}", m_otherTeamInfo.BattleValue);
+            m_otherTeamBattleValue.text = string.Format(TextManager.GetText_S(TextDef.pet_teamBattle), value);
         }
 
         /// <summary>
